A correct answer in the bamboo chopping game only completes when everything the chop needs is present. If there are more rounds than bamboos, the answer throws partway and the round never ends. If a bamboo lacks its axe child, setup itself fails. If an item has no 3D axe, or its UI axe was never created, showing or answering it fails too.

Every correct answer should end its round, including the usual camera moves. Whatever cannot be played is skipped, and bamboos that cannot be chopped are passed over. Games with complete content should look and play as they do now.

In this block a correct answer does two jobs at once. It plays a show, in which an axe flies to the front bamboo, the bamboo is chopped and its top half slides off. It also ends the round, through the camera move and the base `OnAnswerRight`. The second job sits in the innermost callback of the first, so anything that stops the show also stops the round. That nesting is the real cause; the missing objects are only the ways to trigger it.

The plainest trigger is the queue running dry. The flight reads `_bambooList[0]` for its target rotation, scale and position, and nothing checks that the list has an element. Its length comes from the number of children under "竹子", while the number of rounds comes from `RoundCount`, and nothing in this code ties the two together.

Take `RoundCount` of 6 with four bamboos. On the fifth correct answer `_currentRoundCount` becomes 5 and the list is empty. The UI axe is already hidden when the `DORotate` line indexes element 0 and throws an `ArgumentOutOfRangeException`. No tween with a completion callback is ever created, so base `OnAnswerRight` does not run for that answer. The player has answered correctly and the game simply does not move on.

With the new lines the same fifth answer finds no bamboo, hides the item and its UI axe, and goes straight to ending the round. Five is neither 6 / 2 nor 6, so the base call follows at once. The sixth answer also has no bamboo, but 6 equals `RoundCount`, so the camera still travels back over 1.2 seconds before the base call. The camera choreography belongs to the round rather than to the bamboo, which is why I keep it in that case.

The second trigger is a bamboo that is not built as expected. `FindGameObject` calls `Find` for the axe child and immediately takes `.gameObject`, so a missing child throws a `NullReferenceException` during setup. The comment there says a missing path leaves the reference null, which holds for the other two paths but not for this one. A child without an `Animator` fails in the same place, because every lookup goes through `bambooAnim.transform`.

With three children where the second has no axe child, the loop today queues the first and throws on the second, so the third is never reached. I look the parts up from the child transform itself and queue a bamboo only when the animator, the axe slot, the axe object and the top half are all there. In that example the queue holds the first and the third, and the second just stays standing. Child order among the usable ones is preserved.

I considered queueing incomplete bamboos and guarding each use during the chop instead. That would spread checks over the animation, the timeout and the slide, and would give half-played chops such as a top half that never leaves. Deciding once at setup is simpler, and it turns an incomplete bamboo into the case I already have to handle: fewer bamboos than rounds.

The third trigger is on the item side. `SetItem` is only called when `_itemPre` is not null, so without the prefab both `AxeUITran` and `Axe3dTran` stay null and `ShowItem` fails on its first line. When the prefab is there but no "斧头" object matches the index, the lookup probably returns null, and the `.gameObject` on it then throws while the widget is being set up. I pass the transform through as it is, let `SetItem` accept a null 3D axe, and have `ShowItem` restore only what the item has.

When a bamboo is available but either axe is missing, there is a choice between skipping the whole show and skipping only the flight. The bamboo carries its own `axeObj`, which is what is shown during the chop, so the chop does not depend on the item's axe at all. I therefore skip the flight and chop right away. The child still sees the bamboo fall, and the queue stays in step with the rounds.

To make those shorter routes possible I separate the chop and the end of the round from the flight. The full route runs flight, then chop, then end of round, and the others enter at the second or third step. Repeating the camera branch inside an early return would also work, but then two copies of the halfway and last-round rule would have to agree. One place for that rule is worth the extra method.

The bamboo now leaves the queue when the answer is accepted, not after its top half has slid away. I want each answer to hold its own bamboo, since the callbacks run later and reading element 0 again in each of them relies on nobody touching the list meanwhile. With answers that do not overlap the order of bamboos is the same. The round counter is still read when the round ends, as it is today, so I make no promise about overlapping answers beyond each one having its own target.

For complete content the timings stand: one second of flight, 2.5 seconds of chopping, half a second of sliding, and 1.2 seconds for a camera move. The sound and the "Speed" values of 1 and 0 are also unchanged. The comments that describe when the queue shrinks have to change with the code, including the summary at the top of the file and the one on the list.

One consequence deserves a check. Without a bamboo and without a camera move, base `OnAnswerRight` now runs synchronously inside the override, where until now it always came from a tween callback. A base handler is probably meant to be callable that way, but I would confirm that it does not expect a delay after the item is hidden.

A test should pin down that base handling happens exactly once per correct answer in each case: full content, an empty queue, no UI axe, and no 3D axe. It should also cover an empty queue on the halfway round and on the last round, checking that the camera ends at the second spot and at its starting position respectively. For setup, a middle bamboo lacking one part should leave the other bamboos queued in order. Showing an item again after a normal flight should still bring back its UI axe and the saved pose of its 3D axe.

@@ -1,8 +1,9 @@
 /*
- * Plays a chopping game: each correct answer flies a 3D axe from where its UI copy shows on screen
- * to the front bamboo. It then plays the bamboo's chop animation and sound, slides the top half of
- * that bamboo away and drops the bamboo from a front-first queue. FindGameObject fills that queue
- * from the children of "竹子" and looks up the camera. InitGameData must run after it, because it
+ * Plays a chopping game: each correct answer takes the front bamboo off a queue and flies a 3D axe
+ * to it from where the axe's UI copy shows on screen. It then plays the bamboo's chop animation and
+ * sound and slides the top half of that bamboo away. A round without an axe skips the flight, a
+ * round without a bamboo skips the chop, and both still end. FindGameObject fills the queue from the
+ * complete children of "竹子" and looks up the camera. InitGameData must run after it, because it
  * reads _targetCamera. AddItemWidget pairs each item widget with a copy of the loaded prefab and a
  * 3D axe under the camera. The camera moves to a second spot at the halfway round and back for the
  * last round, and base OnAnswerRight runs only after those moves.
@@ -64,10 +65,10 @@
             if (_itemPre != null)
             {
                 var item = Object.Instantiate(_itemPre, tran);
-                // Child names are 1-based, so index 0 pairs with "斧头1". The 3D axe is found even
-                // though the UI copy lives under the item.
-                var axe3d = FindObjectInGame<Transform>($"Camera/斧头{index + 1}").gameObject;
-                ((HsWangXiZhi0403ItemWidget)Items[index]).SetItem(item.transform, axe3d.transform);
+                // Child names are 1-based, so index 0 pairs with "斧头1". The 3D axe is looked up even
+                // though the UI copy lives under the item, and an item without one passes null.
+                var axe3d = FindObjectInGame<Transform>($"Camera/斧头{index + 1}");
+                ((HsWangXiZhi0403ItemWidget)Items[index]).SetItem(item.transform, axe3d);
             }
         }
 
@@ -75,6 +76,29 @@
         {
             _currentRoundCount++;
             var item = (HsWangXiZhi0403ItemWidget)itemBase;
+            // The bamboo leaves the queue here, so the next correct answer targets the next one, in
+            // child order. With more rounds than usable bamboos the queue runs dry and this is null.
+            Bamboo bamboo = null;
+            if (_bambooList.Count > 0)
+            {
+                bamboo = _bambooList[0];
+                _bambooList.RemoveAt(0);
+            }
+
+            if (bamboo == null || item.AxeUITran == null || item.Axe3dTran == null)
+            {
+                // No flight is possible. The bamboo has its own axe object, so it can still be
+                // chopped; without a bamboo only the round itself is left to end.
+                item.SpecialHide();
+                if (item.AxeUITran != null)
+                    item.AxeUITran.gameObject.SetActive(false);
+                if (bamboo != null)
+                    ChopBamboo(item, bamboo);
+                else
+                    FinishRound(item);
+                return;
+            }
+
             // Depth of the 3D axe along the camera's forward axis, minus the near plane. For
             // example, an axe 5 units ahead with a near plane of 0.3 gives 4.7. Since the ray from
             // ScreenPointToRay starts near the camera's near plane, GetPoint(4.7) keeps the axe at
@@ -88,52 +112,60 @@
             item.AxeUITran.gameObject.SetActive(false);
             // Rotation, scale and move all last 1 second, so the axe reaches the bamboo's axe slot
             // in that slot's pose. Only the move's completion drives what follows.
-            item.Axe3dTran.DORotate(_bambooList[0].axePosTran.eulerAngles, 1f).SetLink(item.Axe3dTran.gameObject);
-            item.Axe3dTran.DOScale(_bambooList[0].axePosTran.lossyScale, 1f).SetLink(item.Axe3dTran.gameObject);
-            item.Axe3dTran.DOMove(_bambooList[0].axePosTran.position, 1f).SetLink(item.Axe3dTran.gameObject).OnComplete(() =>
+            item.Axe3dTran.DORotate(bamboo.axePosTran.eulerAngles, 1f).SetLink(item.Axe3dTran.gameObject);
+            item.Axe3dTran.DOScale(bamboo.axePosTran.lossyScale, 1f).SetLink(item.Axe3dTran.gameObject);
+            item.Axe3dTran.DOMove(bamboo.axePosTran.position, 1f).SetLink(item.Axe3dTran.gameObject).OnComplete(() =>
             {
                 item.Axe3dTran.gameObject.SetActive(false);
-                _bambooList[0].axeObj.SetActive(true);
-                _bambooList[0].bambooAnim.SetFloat("Speed", 1f);
-                Audio.Sound.PlayAsync("hscharacterwangxizhi.seg/audio/sound/wxz0403001.ogg", Token);
-                AddTimeOut(() =>
-                {
-                    _bambooList[0].axeObj.SetActive(false);
-                    _bambooList[0].bambooAnim.SetFloat("Speed", 0f);
-                    // Reparenting takes the top half out of the animated bamboo's hierarchy before
-                    // it slides to world x = -10.
-                    _bambooList[0].topHalfBambooTran.SetParent(_view.GamePrefab.transform.parent);
-                    _bambooList[0].topHalfBambooTran.DOMoveX(-10, 0.5f).SetLink(_bambooList[0].topHalfBambooTran.gameObject).OnComplete(() =>
-                    {
-                        // The next correct answer then targets the next bamboo, in child order.
-                        _bambooList.RemoveAt(0);
-                        // Integer division: with 6 rounds the camera moves after round 3, and with
-                        // 5 rounds after round 2. With 1 round this never matches, so only the
-                        // return move runs.
-                        if (_currentRoundCount == RoundCount / 2)
-                        {
-                            _targetCamera.transform.DOMove(_cameraSecondPos.position, 1.2f)
-                                .SetLink(_targetCamera.gameObject).OnComplete(() => { base.OnAnswerRight(item); });
-                        }
-                        else if (_currentRoundCount == RoundCount)
-                        {
+                ChopBamboo(item, bamboo);
+            });
+        }
+
+        /// <summary>
+        /// Plays the chop on a bamboo already taken off the queue, then ends the round.
+        /// </summary>
+        private void ChopBamboo(HsWangXiZhi0403ItemWidget item, Bamboo bamboo)
+        {
+            bamboo.axeObj.SetActive(true);
+            bamboo.bambooAnim.SetFloat("Speed", 1f);
+            Audio.Sound.PlayAsync("hscharacterwangxizhi.seg/audio/sound/wxz0403001.ogg", Token);
+            AddTimeOut(() =>
+            {
+                bamboo.axeObj.SetActive(false);
+                bamboo.bambooAnim.SetFloat("Speed", 0f);
+                // Reparenting takes the top half out of the animated bamboo's hierarchy before
+                // it slides to world x = -10.
+                bamboo.topHalfBambooTran.SetParent(_view.GamePrefab.transform.parent);
+                bamboo.topHalfBambooTran.DOMoveX(-10, 0.5f).SetLink(bamboo.topHalfBambooTran.gameObject)
+                    .OnComplete(() => { FinishRound(item); });
+            }, 2.5f);
+        }
                            
-                            _targetCamera.transform.DOMove(_oriCameraPos, 1.2f).SetLink(_targetCamera.gameObject).OnComplete(() =>
-                            {
-                                base.OnAnswerRight(item);
-                            });
-                        }
-                        else
-                        {
-                            base.OnAnswerRight(item);
-                        }
-                    });
-                }, 2.5f);
-            });
-        }
-
         /// <summary>
-        /// A front-first queue of bamboos. Each correct answer consumes element 0.
+        /// Ends the round of a correct answer, whether or not a bamboo was chopped for it.
+        /// </summary>
+        private void FinishRound(HsWangXiZhi0403ItemWidget item)
+        {
+            // Integer division: with 6 rounds the camera moves after round 3, and with 5 rounds
+            // after round 2. With 1 round this never matches, so only the return move runs.
+            if (_currentRoundCount == RoundCount / 2)
+            {
+                _targetCamera.transform.DOMove(_cameraSecondPos.position, 1.2f)
+                    .SetLink(_targetCamera.gameObject).OnComplete(() => { base.OnAnswerRight(item); });
+            }
+            else if (_currentRoundCount == RoundCount)
+            {
+                _targetCamera.transform.DOMove(_oriCameraPos, 1.2f)
+                    .SetLink(_targetCamera.gameObject).OnComplete(() => { base.OnAnswerRight(item); });
+            }
+            else
+            {
+                base.OnAnswerRight(item);
+            }
+        }
+
+        /// <summary>
+        /// A front-first queue of complete bamboos. Each correct answer takes element 0, if any is left.
         /// </summary>
         private List<Bamboo> _bambooList = new List<Bamboo>();
         
@@ -148,13 +180,18 @@
             for (int i = 0; i < bambooTran.childCount; i++)
             {
                 var bamboo = new Bamboo();
-                bamboo.bambooAnim = bambooTran.GetChild(i).GetComponent<Animator>();
+                var child = bambooTran.GetChild(i);
+                bamboo.bambooAnim = child.GetComponent<Animator>();
                 // Fixed child paths inside each bamboo prefab. A missing path leaves that
                 // reference null.
-                bamboo.axePosTran = bamboo.bambooAnim.transform.Find("caifu_00/caifu_01/caifu_02");
-                bamboo.axeObj = bamboo.bambooAnim.transform.Find("新汉字-孟母关卡5-斧头").gameObject;
-                bamboo.topHalfBambooTran = bamboo.bambooAnim.transform.Find("zuzi_00/zuzi_01/zuzi_02/zuzi_03/上半截");
-                _bambooList.Add(bamboo);
+                bamboo.axePosTran = child.Find("caifu_00/caifu_01/caifu_02");
+                var axeTran = child.Find("新汉字-孟母关卡5-斧头");
+                bamboo.axeObj = axeTran != null ? axeTran.gameObject : null;
+                bamboo.topHalfBambooTran = child.Find("zuzi_00/zuzi_01/zuzi_02/zuzi_03/上半截");
+                // A chop touches all four parts, so an incomplete bamboo is never queued.
+                if (bamboo.bambooAnim != null && bamboo.axePosTran != null &&
+                    bamboo.axeObj != null && bamboo.topHalfBambooTran != null)
+                    _bambooList.Add(bamboo);
             }
         }
 
@@ -187,9 +224,13 @@
             itemUI.localEulerAngles = new Vector3(0, 180, -35);
             itemUI.localScale = 252 * Vector3.one;
             Axe3dTran = item3d;
-            _oriLoAxe3dPos = Axe3dTran.localPosition;
-            _oriLoAxe3dEuler = Axe3dTran.localEulerAngles;
-            _oriLoAxe3dScale = Axe3dTran.localScale;
+            // Null when the scene has no 3D axe for this item.
+            if (Axe3dTran != null)
+            {
+                _oriLoAxe3dPos = Axe3dTran.localPosition;
+                _oriLoAxe3dEuler = Axe3dTran.localEulerAngles;
+                _oriLoAxe3dScale = Axe3dTran.localScale;
+            }
             // Points the base widget's _shakeTran at the UI copy rather than the item's own
             // transform.
             _shakeTran = itemUI;
@@ -198,11 +239,15 @@
         public override void ShowItem()
         {
             // Undoes a correct-answer flight: the UI copy is shown again and the 3D axe gets back
-            // the local pose captured in SetItem.
-            AxeUITran.gameObject.SetActive(true);
-            Axe3dTran.localPosition = _oriLoAxe3dPos;
-            Axe3dTran.localEulerAngles = _oriLoAxe3dEuler;
-            Axe3dTran.localScale = _oriLoAxe3dScale;
+            // the local pose captured in SetItem. An axe the item never got is left out.
+            if (AxeUITran != null)
+                AxeUITran.gameObject.SetActive(true);
+            if (Axe3dTran != null)
+            {
+                Axe3dTran.localPosition = _oriLoAxe3dPos;
+                Axe3dTran.localEulerAngles = _oriLoAxe3dEuler;
+                Axe3dTran.localScale = _oriLoAxe3dScale;
+            }
             base.ShowItem();
         }
     }
